Reading an UpdateShopResponse repeats the same steps in several places. The "create the response if it is still null and register it with the reader" line appears five times. The loop that reads a run of repeated sub-messages is written out twice, once for shop users and once for records, and the two copies differ only in element type and field number. Any fix to one copy has to be made to the other by hand, and the copies can drift apart. The reader should keep exactly the same behaviour, including the order in which the object is registered, but each step should be written once.

The method reads field headers until ReadFieldHeader returns zero and switches on the field number. Every branch starts with the same guard: if obj is null, construct a new UpdateShopResponse and pass it to ProtoReader.NoteObject together with source. The default branch, the three known fields and the tail after the loop all repeat this line word for word, so there are five copies. Cases 1 and 2 also share a larger block. Each one records source.FieldNumber, then loops over StartSubItem, a nested Read on a null element, EndSubItem and an add when the result is not null, and continues while TryReadFieldHeader finds the same field number again.

The cause is plain duplication. The loop logic is the same for ActivityShopUser and ActivityShopRecord. Only the typed Read overload differs, and the saved field number has a different local name. Nothing in the structure needs two copies.

For the object guard I want a local function inside Read that runs the existing guard and returns obj. Because it is a local function and not a separate static method, it can assign the captured obj parameter directly, so no ref plumbing is needed, and every later read of obj in the method sees the new instance. Returning obj lets case 1 write EnsureObj().shopUsers and lets the default branch pass EnsureObj() straight to AppendExtensionData. The tail becomes return EnsureObj(), so an empty message still yields a new non-null object.

Order matters, because NoteObject is how the reader tracks the instance. Today the guard always runs before StartSubItem in cases 1 to 3, and before AppendExtensionData in the default branch. With the new lines, cases 1 and 2 call EnsureObj while fetching the list, which happens before the helper starts any sub-item. Case 3 calls EnsureObj on its own line before StartSubItem and then reads obj.userCurrency as before. The default branch evaluates EnsureObj as the argument before the append runs. So the registration sequence stays the same.

For the repeated loop, a generic helper can't call the right Read overload by itself, because overload resolution over those Read methods happens at compile time per type. One option is to keep two loops and merely rename locals. That removes nothing. The other is to pass the element reader in as a System.Func from ProtoReader to T, with T constrained to class, though the null check on the result would compile without that constraint. The call sites become a lambda such as reader => Read((ActivityShopUser)null, reader). Type inference takes T from the list argument. The helper captures source.FieldNumber itself at entry, which is the value cases 1 and 2 read into fieldNumber1 and fieldNumber2 before their loops, so those locals go away. I name it ReadSubItemRun and keep it private static in the partial class so no caller outside sees a change.

The list handling itself stays as it is. Cases 1 and 2 still take obj.shopUsers or obj.recourd and build a fresh list only when that is null, without storing it back. The response type probably initialises these collections itself, so the null path is probably never taken. In any case this task is about structure, not behaviour, and I leave it alone. The comments that described the do/while on case 1 move to the helper's summary, and the remark on case 2 now says it uses the same helper.

Take a stream with field 1 twice, then field 3, then the end. Today, case 1 notes a new object, reads two ActivityShopUser sub-items in one pass because TryReadFieldHeader(1) succeeds once and then fails on header 3, and leaves field 3 for the outer loop. Case 3 then reads userCurrency into the existing value. With the new lines, EnsureObj creates and notes the same single object, ReadSubItemRun consumes the same two sub-items and stops at the same header, and case 3 behaves identically. For an empty buffer both versions skip the loop and return a fresh, noted UpdateShopResponse. For an unknown field 7, both create the object and append field 7 as extension data.

There are a few edge cases. A nested Read that returns null is still skipped by the helper's is-not-null check. Because the helper reads FieldNumber at entry, it must be called right after the outer header is read, and both call sites do that. The lambdas capture nothing but their parameter, so they do not hoist obj. EnsureObj does capture obj and source, but since it is never turned into a delegate this costs only a struct closure.

A test should round-trip an UpdateShopResponse with several shop users, several records and a currency. It should check element counts and order, and check that an empty payload deserialises to a non-null instance. A message carrying an unknown field number should still round-trip that field through extension data. The existing protocol tests built on MessageCommand probably cover part of this already and should keep passing unchanged.

@@ -6,61 +6,42 @@
 		private static global::lorlania.UpdateShopResponse Read(global::lorlania.UpdateShopResponse obj, global::ProtoBuf.ProtoReader source)
 		{
 			int fieldNumber;
+			// Creates the response on first use and registers it with the reader, so every
+			// branch below materialises obj the same way and before touching the stream.
+			global::lorlania.UpdateShopResponse EnsureObj()
+			{
+				if (obj is null) global::ProtoBuf.ProtoReader.NoteObject(obj = new global::lorlania.UpdateShopResponse(), source);
+				return obj;
+			}
 			while ((fieldNumber = source.ReadFieldHeader()) > 0)
 			switch (fieldNumber)
 			{
 				default:
 					// Field numbers other than 1, 2 and 3 are not skipped. The object is created
 					// if it is still null, and the raw field is kept as extension data on it.
-					if (obj is null) global::ProtoBuf.ProtoReader.NoteObject(obj = new global::lorlania.UpdateShopResponse(), source);
-					source.AppendExtensionData(obj);
+					source.AppendExtensionData(EnsureObj());
 					break;
 				case 1:
 					{
-						if (obj is null) global::ProtoBuf.ProtoReader.NoteObject(obj = new global::lorlania.UpdateShopResponse(), source);
 						// Field 1 starts from whatever shopUsers list the object already holds,
 						// and builds a fresh list only when that is null.
-						var list = obj.shopUsers;
+						var list = EnsureObj().shopUsers;
 						if (list is null) list = new global::System.Collections.Generic.List<global::lorlania.ActivityShopUser>();
-						int fieldNumber1 = source.FieldNumber;
-						// Repeated entries arrive as separate length-prefixed sub-messages that
-						// share field number 1. The do/while keeps reading while
-						// TryReadFieldHeader finds field 1 again, so a run of three entries is
-						// consumed in one visit to this case.
-						do {
-							var sub = global::ProtoBuf.ProtoReader.StartSubItem(source);
-							var val = Read(
-								(global::lorlania.ActivityShopUser)null,
-								source);
-							global::ProtoBuf.ProtoReader.EndSubItem(sub, source);
-							// An element whose nested Read returns null is not added.
-							if (val is not null) list.Add(val);
-						}
-						while (source.TryReadFieldHeader(fieldNumber1));
+						ReadSubItemRun(list, source, reader => Read((global::lorlania.ActivityShopUser)null, reader));
 						break;
 					}
 				case 2:
 					{
-						if (obj is null) global::ProtoBuf.ProtoReader.NoteObject(obj = new global::lorlania.UpdateShopResponse(), source);
-						var list = obj.recourd;
+						var list = EnsureObj().recourd;
 						if (list is null) list = new global::System.Collections.Generic.List<global::lorlania.ActivityShopRecord>();
-						int fieldNumber2 = source.FieldNumber;
-						// Field 2 reads repeated ActivityShopRecord entries with the same
-						// run-reading pattern as field 1.
-						do {
-							var sub = global::ProtoBuf.ProtoReader.StartSubItem(source);
-							var val = Read(
-								(global::lorlania.ActivityShopRecord)null,
-								source);
-							global::ProtoBuf.ProtoReader.EndSubItem(sub, source);
-							if (val is not null) list.Add(val);
-						}
-						while (source.TryReadFieldHeader(fieldNumber2));
+						// Field 2 reads repeated ActivityShopRecord entries through the same
+						// run reader as field 1.
+						ReadSubItemRun(list, source, reader => Read((global::lorlania.ActivityShopRecord)null, reader));
 						break;
 					}
 				case 3:
 					{
-						if (obj is null) global::ProtoBuf.ProtoReader.NoteObject(obj = new global::lorlania.UpdateShopResponse(), source);
+						EnsureObj();
 						var sub = global::ProtoBuf.ProtoReader.StartSubItem(source);
 						// The current userCurrency is passed in, so a second field 3 in the stream
 						// is read into the same instance. A null result leaves the old value in
@@ -73,7 +54,24 @@
 					}
 			}
 			// A message with no fields still yields a new, non-null object.
-			if (obj is null) global::ProtoBuf.ProtoReader.NoteObject(obj = new global::lorlania.UpdateShopResponse(), source);
-			return obj;
+			return EnsureObj();
+		}
+
+		/// <summary>
+		/// Reads a run of repeated entries that arrive as separate length-prefixed sub-messages
+		/// sharing the current field number. The do/while keeps reading while TryReadFieldHeader
+		/// finds that field again, so a run of three entries is consumed in one call. An element
+		/// whose nested read returns null is not added.
+		/// </summary>
+		private static void ReadSubItemRun<T>(global::System.Collections.Generic.List<T> list, global::ProtoBuf.ProtoReader source, global::System.Func<global::ProtoBuf.ProtoReader, T> readItem) where T : class
+		{
+			int fieldNumber = source.FieldNumber;
+			do {
+				var sub = global::ProtoBuf.ProtoReader.StartSubItem(source);
+				var val = readItem(source);
+				global::ProtoBuf.ProtoReader.EndSubItem(sub, source);
+				if (val is not null) list.Add(val);
+			}
+			while (source.TryReadFieldHeader(fieldNumber));
 		}
 	}
